The proxy's shared cursor buffers can outlive their cursors. A final disconnect leaves every unfreed cursor's shared memory in place until the process exits, and the other process is never told those cursors are gone. If the session announces an ID that is still tracked, the old buffer is overwritten without being disposed. A new buffer is then created under a name that is still in use. Cursor callbacks and disconnects can also touch the cursor map from different threads.

Cursor shared memory should be released at the right time in all of these cases. The session must still get each native pointer back when it frees that cursor.

Today the proxy copies each cursor image into a shared buffer named by the decimal cursor ID. It records the native pointer and the buffer in the `cursors` dictionary. The only place a buffer is disposed is `OnFreeCursor`. That is fine while the session frees every cursor it creates, one at a time, before it reuses an ID. Two paths break that assumption.

The first path is a final disconnect. `Disconnect` only forwards the flag to `rdpSession.Disconnect`. Nothing here releases anything. If the session stops calling back, or never frees some cursors, their shared buffers stay open for the life of the sandbox process. The remote side is also never told those cursors are gone, so it probably keeps its own views of them open.

The second path is an ID announced twice. `OnNewCursor` writes `cursors[id] = ...` unconditionally. If the entry for that ID still exists, its buffer reference is dropped without `Dispose`. Before that, `SharedMemoryBuffer.NewInstanceCreate` runs with a name that is still held by the old buffer. Depending on the backing implementation, that call probably either fails or attaches to the existing segment, which may be the wrong size. Reused IDs are likely after a reconnect, when the session starts announcing cursors again.

Take a 32x32 cursor with ID 7 as an example. `OnNewCursor` computes 32 × 32 × 4 = 4096 bytes and creates shared memory named "7". If ID 7 is announced again without a free, the present code calls `NewInstanceCreate("7", 4096)` while the first "7" buffer is still open. It then overwrites the entry, and the first buffer can never be disposed. With the change, the old entry is removed and its buffer disposed before the new one is created, so the name is free when it is reused.

Now take a final disconnect while cursors 7 and 9 are still tracked. The present code leaves both buffers open and sends nothing to the remote side. With the change, `Disconnect(false)` sends `OnFreeCursor(7)` and `OnFreeCursor(9)` to the server proxy and then disposes both buffers. That keeps the existing rule in `OnFreeCursor` that the remote side hears about a free before the buffer goes away. I notify every released cursor first and dispose them afterwards, inside a finally block. A failing remote call then still cannot leak the buffers. The exception still propagates, as every other remote failure in this class does.

The obvious shortcut in `ReleaseAllCursors` would be to clear the dictionary. That would be a regression. `OnFreeCursor` returns the stored native pointer to the session, and the session probably frees that memory itself. It may well free its cursors after a disconnect, as part of tearing down its cache. If the entries were gone by then, `OnFreeCursor` would return `IntPtr.Zero` and the native image would leak. So the bulk release drops only the buffer. Each entry is replaced with one that keeps `data` and has a null `buffer`. A later `OnFreeCursor(7)` still returns the original pointer. It skips disposal because there is nothing left to dispose.

That later call also sends `OnFreeCursor(7)` to the remote side a second time. The present code already sends the remote notification even for untracked IDs. So the other side probably tolerates a free for a cursor it no longer knows, and I keep that behaviour rather than suppress it.

I release only on a final disconnect, not when `reconnecting` is true. On a reconnect, the session keeps its own state and will probably announce its cursors again. The replacement path in `OnNewCursor` covers those reused IDs. Releasing everything on a reconnect would also tell the remote side to drop cursors that may still be set. The flag's default and the call to `rdpSession.Disconnect` stay as they are, so `SandboxedRDPSession` still gets the same behaviour from `Disconnect(reconnecting)` for the session itself.

Concurrency is the other half. Cursor callbacks arrive on whatever thread the session runs its update loop on. `Disconnect` arrives through the RPC client on another thread. Without a lock, `ReleaseAllCursors` walking the dictionary while `OnNewCursor` inserts into it is undefined, and the same buffer could be disposed twice. I add a private lock object and take it around every read and write of `cursors`. Remote calls stay outside the lock. If `ServerProxy.OnNewCursor` or `OnFreeCursor` were called while holding it, the remote side could block in a call back into `Disconnect` on the RPC thread and deadlock against the update thread. Keeping the remote calls outside the lock leaves one narrow race. A final disconnect can slip between registering a cursor and announcing it, so the remote side hears the free just before the announcement. After a final disconnect that is harmless.

Sending the bulk notifications from inside `Disconnect` means calling back to the remote side while it is waiting for `Disconnect` to return. `Connect` probably already does the same thing, because the session raises authentication and certificate callbacks during connection. So the RPC client most likely supports re-entrant calls, but that still has to be checked against the client's threading model.

`OnNewCursor` also gets a small fix of the same kind. The buffer is created before the two `Marshal.Copy` calls. If a copy throws, for example on a bad pointer, the present code leaks a buffer that is neither tracked nor returned. I dispose it in a catch and rethrow, so the caller sees the same exception as before. The intermediate managed array stays, because `Marshal.Copy` still cannot copy unmanaged to unmanaged. The shared memory naming and the 64-bit pointer sent to the remote side are unchanged. The other process depends on both.

In `OnFreeCursor`, the remote notification still comes first and an untracked ID still returns `IntPtr.Zero`. The only difference is that the lookup and removal happen under the lock, and the disposal then runs outside it. Any code that reads `cursor.buffer` now allows it to be null, because bulk release leaves entries in that state. The header comment and the field comment both describe a lifetime that is no longer true, so I update them.

A test should pin down four cases. First, announcing the same ID twice disposes the first buffer before the second is created. Second, `Disconnect(false)` notifies the remote side once per tracked cursor and disposes every buffer. Third, `Disconnect(true)` touches nothing. Fourth, after a final disconnect, `OnFreeCursor` on a previously tracked ID still returns the original native pointer. A fake server proxy that throws on the first `OnFreeCursor` should still leave every buffer disposed.

@@ -3,7 +3,9 @@
  * and commands straight to the session. The session's callbacks go to a server proxy that is built
  * from the same client on first use. Credential callbacks hand back whatever the remote side
  * supplies. Cursor images are copied into shared memory named by cursor ID, so the other process
- * can read them. Each buffer stays tracked until the session frees that cursor.
+ * can read them. Each buffer stays tracked until the session frees that cursor, the same ID is
+ * announced again, or the session is disconnected for good. The native image pointer outlives a
+ * final disconnect, so the session still gets it back when it frees the cursor.
  */
 using System;
 using Daldevel.RemoteConnections;
@@ -19,9 +21,16 @@
 		private readonly RpcClient rpcClient;
 		/// <summary>
 		/// Maps each cursor ID to the native image pointer and the shared buffer made in
-		/// OnNewCursor. OnFreeCursor disposes the buffer and removes the entry.
+		/// OnNewCursor. OnFreeCursor disposes the buffer and removes the entry. A final
+		/// disconnect disposes the buffer early and leaves the entry with a null buffer, so the
+		/// pointer can still be handed back to the session.
 		/// </summary>
 		private readonly Dictionary<uint, RDPCursor> cursors = new Dictionary<uint, RDPCursor>();
+		/// <summary>
+		/// Guards cursors. Session callbacks and Disconnect can arrive on different threads.
+		/// Remote calls are never made while it is held.
+		/// </summary>
+		private readonly object cursorsLock = new object();
 		/// <summary>
 		/// Left null by the constructor and filled in by the ServerProxy getter.
 		/// </summary>
@@ -206,10 +215,17 @@
 		}
 
 		/// <summary>
-		/// The reconnecting flag defaults to false and is passed through as given.
+		/// The reconnecting flag defaults to false and is passed through as given. A final
+		/// disconnect also releases the shared buffers of every cursor still tracked.
 		/// </summary>
 		public void Disconnect (bool reconnecting = false) {
 			rdpSession.Disconnect (reconnecting);
+
+			// On a reconnect the session announces its cursors again, and reused IDs replace
+			// their old buffers in OnNewCursor. Only a final disconnect releases everything.
+			if (!reconnecting) {
+				ReleaseAllCursors ();
+			}
 		}
 
 		/// <summary>
@@ -277,17 +293,36 @@
 			// Four bytes per pixel, so a 32x32 cursor needs 4096 bytes.
 			int size = w * h * 4;
 			byte[] managedData = new byte[size];
-			// The shared memory is named by the decimal cursor ID, so cursor 7 uses the name "7".
-			IMemoryBuffer buffer = SharedMemoryBuffer.NewInstanceCreate (id.ToString (), size);
-			
-			// Marshal.Copy only copies between unmanaged memory and managed arrays, so the image
-			// goes through managed memory on its way to the shared buffer.
-			Marshal.Copy (data, managedData, 0, size);
-			Marshal.Copy (managedData, 0, buffer.Handle, size);
-
-			// The native pointer is kept so OnFreeCursor can hand it back to the session, and the
-			// buffer is kept so it can be disposed.
-			cursors[id] = new RDPCursor() { data = data, buffer = buffer };
+
+			lock (cursorsLock) {
+				// An ID announced again without being freed still owns a shared buffer under the
+				// same name. That buffer is released before a new one is created for the name.
+				RDPCursor previous;
+				if (cursors.TryGetValue (id, out previous)) {
+					cursors.Remove (id);
+					if (previous.buffer != null) {
+						previous.buffer.Dispose ();
+					}
+				}
+
+				// The shared memory is named by the decimal cursor ID, so cursor 7 uses the name "7".
+				IMemoryBuffer buffer = SharedMemoryBuffer.NewInstanceCreate (id.ToString (), size);
+
+				try {
+					// Marshal.Copy only copies between unmanaged memory and managed arrays, so the
+					// image goes through managed memory on its way to the shared buffer.
+					Marshal.Copy (data, managedData, 0, size);
+					Marshal.Copy (managedData, 0, buffer.Handle, size);
+				} catch {
+					// A failed copy must not leave an untracked shared buffer behind.
+					buffer.Dispose ();
+					throw;
+				}
+
+				// The native pointer is kept so OnFreeCursor can hand it back to the session, and
+				// the buffer is kept so it can be disposed.
+				cursors[id] = new RDPCursor() { data = data, buffer = buffer };
+			}
 			
 			// The pointer is sent as a 64-bit integer along with the size and hotspot. The image
 			// bytes themselves sit in the shared buffer named by the ID.
@@ -296,17 +331,29 @@
 		
 		private IntPtr OnFreeCursor(uint id) {
 			IntPtr data = IntPtr.Zero;
+			RDPCursor cursor;
+			bool tracked;
 
 			// The remote side is told before the buffer is disposed, even when the ID is not
 			// tracked.
 			ServerProxy.OnFreeCursor(id);
+
+			// The entry leaves the map under the lock, so a final disconnect running at the same
+			// time cannot dispose the same buffer a second time.
+			lock (cursorsLock) {
+				tracked = cursors.TryGetValue (id, out cursor);
+				if (tracked) {
+					cursors.Remove (id);
+				}
+			}
 			
-			// An untracked ID leaves data as IntPtr.Zero, and that is what is returned.
-			if (cursors.ContainsKey(id)) {
-				RDPCursor cursor = cursors[id];
-				cursor.buffer.Dispose ();
+			// An untracked ID leaves data as IntPtr.Zero, and that is what is returned. An entry
+			// released by a final disconnect has no buffer left but still returns its pointer.
+			if (tracked) {
+				if (cursor.buffer != null) {
+					cursor.buffer.Dispose ();
+				}
 				data = cursor.data;
-				cursors.Remove(id);
 			}
 			
 			return data;
@@ -319,5 +366,38 @@
 		private void OnDefaultCursor() {
 			ServerProxy.OnDefaultCursor();
 		}
+
+		/// <summary>
+		/// Disposes the shared buffer of every tracked cursor and tells the remote side that each
+		/// one is gone. The entries stay with their native pointers, because the session may still
+		/// free those cursors and expects the pointers back from OnFreeCursor.
+		/// </summary>
+		private void ReleaseAllCursors () {
+			List<KeyValuePair<uint, RDPCursor>> released = new List<KeyValuePair<uint, RDPCursor>> ();
+
+			lock (cursorsLock) {
+				foreach (uint id in new List<uint> (cursors.Keys)) {
+					RDPCursor cursor = cursors[id];
+					if (cursor.buffer == null) {
+						continue;
+					}
+
+					released.Add (new KeyValuePair<uint, RDPCursor> (id, cursor));
+					cursors[id] = new RDPCursor() { data = cursor.data, buffer = null };
+				}
+			}
+
+			// As in OnFreeCursor, the remote side is told before the buffers are disposed. The
+			// buffers are disposed even if a remote call fails.
+			try {
+				foreach (KeyValuePair<uint, RDPCursor> entry in released) {
+					ServerProxy.OnFreeCursor (entry.Key);
+				}
+			} finally {
+				foreach (KeyValuePair<uint, RDPCursor> entry in released) {
+					entry.Value.buffer.Dispose ();
+				}
+			}
+		}
 	}
 }
